Destroy tears down the filter graph in four steps: stop the running mode, tear down the built graph, dispose the imager device, and free the native block. If any early step throws, the later steps never run. The device stays undisposed, the native block and its inner buffer leak, and FGunm keeps pointing at memory that nobody will free. Teardown should finish every step even when one of them fails. The native memory must always be released, and the caller should still receive the original exception, unchanged, once cleanup is complete.

Right now Destroy is a straight sequence. It calls StopAny when fMode is not FGMode.None and TearDownGraph when fBuiltMode is not FGMode.None. It clears ImgProc and disposes Img through IDisposable when Img is set. Last, if FGunm is non-null, it reads a 32-bit value at byte offset 5696 of the native block, deletes that buffer when the value is non-zero, zeroes the slot, deletes the block and nulls FGunm. Nothing in the method catches anything. An exception from any step therefore leaves Destroy at that point and skips every step after it.

That matters most for the last step. StopAny and TearDownGraph work on the graph and, probably, on native state. They are the steps most likely to fail, and they come first. When one of them throws, the native block and the buffer hanging off it are never freed. FGunm also stays non-null, so nothing records that the teardown went wrong. The imager device is skipped as well, although it is separate from the graph and would dispose fine. The RemoteDevice part of this class calls Destroy too, probably on a connection path where a failing stop is realistic, so this is not only about shutdown.

What I want is a teardown that keeps going. Each step should run inside its own guard, and the first exception should be held rather than thrown at once. The native block should be released in every case. The held exception is thrown only at the very end. I use ExceptionDispatchInfo for that, because it rethrows the same exception object with its original stack trace. A caller that catches a particular exception type from Destroy today still gets exactly that type, and the trace still points into StopAny or TearDownGraph rather than into the rethrow site. This needs a using for System.Runtime.ExceptionServices.

The code itself suggests two other approaches, and I reject both. One is a single try/finally around the whole method with the native cleanup in the finally. That protects the native block, but a failing StopAny would still skip TearDownGraph and the Img dispose. The other is to collect every failure into an AggregateException. That would change the exception type callers see even when only one step fails, which is the common case, so I won't do it.

Keeping only the first failure means a second failure in the same call is dropped. Today that second step would not have run at all, so no caller has ever seen its exception. The first failure is usually the root cause anyway. I say this plainly in the Destroy summary so nobody expects an aggregate.

A small static helper runs one step and records the first failure through a ref parameter. I pass each step as a lambda such as () => StopAny(), not as a method group. That way the call works whatever StopAny and TearDownGraph return, which I have not checked. For the device, I copy Img into a local IDisposable before building the lambda, so the object disposed is the one the check just saw.

The native part moves into its own method, so the pointer arithmetic stays out of any lambda. The read at offset 5696, the conditional delete of the inner buffer and the zeroing of the slot run inside a try. Deleting FGunm and nulling the field run in the finally. So even if freeing the inner buffer throws, the block itself is freed and the pointer is cleared. The existing comments about the offset and the "Delete FGunm" marker move along with the code unchanged.

One edge case needs real care: calling Destroy again after a failure. Once the native block is gone, a second Destroy would still see the failed step's mode in fMode or fBuiltMode. StopAny or TearDownGraph would then probably run against freed memory. So when a step has failed and the block has just been released, I force fMode and fBuiltMode to FGMode.None. A later Destroy then skips those steps, and the FGunm null check skips the native part as it does today. On the success path nothing is forced. I only touch the modes when firstFailure is set, and I don't assume that StopAny or TearDownGraph clear the flags themselves, though they probably do.

Here is one concrete case: fMode and fBuiltMode are both set, FGunm is non-null with a non-zero value at offset 5696, and StopAny throws an InvalidOperationException. Today the exception escapes immediately. TearDownGraph never runs, Img is not disposed, ImgProc keeps its old value, neither allocation is freed, and FGunm stays non-null. With the new lines, TearDownGraph still runs and ImgProc is cleared. Img is disposed, the inner buffer and the block are deleted, FGunm becomes null, and both modes read FGMode.None. Then the same InvalidOperationException reaches the caller.

In the second case every step succeeds. The steps run in the same order, guarded by the same checks, and the same deletes happen. FGunm ends up null, and nothing is thrown because firstFailure is still null. A caller can't tell the two versions apart on this path.

The comments need mending in several places. The file header describes Destroy's fixed order and should now also say that a failing step does not stop the rest. The Destroy summary gains the rules about continuing, always releasing the block and rethrowing the first exception. The fMode/fBuiltMode field comment says both must stay accurate for teardown. It should also note that Destroy forces them to None after a failed step. The FGunm comment should say the block is freed even when an earlier step throws. The comment near the null check said "a later call returns here". That stops being literally true once the check guards a block instead of returning, so I reword it to say the later call skips the native part.

The Img field comment stays as it is. ImgProc is still cleared first, and the field is still not nulled. A repeat Destroy therefore disposes Img again, just as it does today after a successful call, and IDisposable implementations are expected to tolerate that. The raise_ methods and events are untouched.

A test should fake a StopAny failure, which probably means a test double or a forced mode. It should then assert that TearDownGraph ran, that Img was disposed, that FGunm is null, and that the caught exception is the very instance thrown, with its original stack trace. A second test should call Destroy twice after that failure and check that the second call throws nothing and does not enter StopAny. A third should make TearDownGraph fail while StopAny succeeds, to confirm that the order is kept and the device is still disposed.

@@ -2,7 +2,8 @@
  * Wraps a capture and playback graph: it holds the managed and native state of one instance and
  * exposes that instance's notifications as events. Destroy releases everything in a fixed order.
  * It stops any active mode, tears down a built graph, disposes the imager device and finally frees
- * the native block that FGunm points to. fMode, fBuiltMode, Img and FGunm are the state that
+ * the native block that FGunm points to. A step that throws does not skip the ones after it; the
+ * first failure is rethrown once every step has run. fMode, fBuiltMode, Img and FGunm are the state that
  * Destroy reads to decide which of these steps to run. Each raise_ method copies its event's
  * delegate into a local, returns at once if no handler is subscribed, and otherwise calls it with
  * its arguments passed on unchanged.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -88,7 +90,9 @@
     /// <summary>
     /// fMode and fBuiltMode are the two values Destroy tests against FGMode.None. A non-None fMode
     /// triggers StopAny, and a non-None fBuiltMode triggers TearDownGraph, so both must be kept
-    /// accurate for teardown to run the right steps.
+    /// accurate for teardown to run the right steps. When a teardown step fails and Destroy has
+    /// released the native block anyway, Destroy forces both back to None so a repeat call does not
+    /// run those steps against freed memory.
     /// </summary>
     private FGMode fMode;
     private FGMode fBuiltMode;
@@ -178,7 +182,8 @@
     private global::TFlagState LastFlagstate;
     /// <summary>
     /// Pointer to a natively allocated block that Destroy frees with Module1.delete and then sets
-    /// to null; a null value marks the block as already released.
+    /// to null; a null value marks the block as already released. The block is freed even when an
+    /// earlier teardown step or the release of its inner buffer throws.
     /// </summary>
     private TFilterGraph_unmanaged* FGunm;
     private SnapshotMetadata metadata;
@@ -330,50 +335,100 @@
     /// Teardown runs from the outside in. Any running mode is stopped before the graph is torn
     /// down, and the graph is torn down before the device and native memory go away. Each step is
     /// guarded by its own state check, so a step whose state is already idle or null is skipped.
+    /// A step that throws does not cancel the steps after it: every remaining step still runs, the
+    /// native block is always released, and the first exception is rethrown at the end with its
+    /// original stack trace. Exceptions from later steps of the same call are dropped in its favour.
     /// </summary>
     private void Destroy()
     {
+      ExceptionDispatchInfo firstFailure = null;
+
       if (fMode != FGMode.None)
       {
-        StopAny();
+        RunTeardownStep(() => StopAny(), ref firstFailure);
       }
       if (fBuiltMode != FGMode.None)
       {
-        TearDownGraph();
+        RunTeardownStep(() => TearDownGraph(), ref firstFailure);
       }
       if (Img != null)
       {
         // ImgProc is cleared before the Dispose call, so the flag already reads false while Img is
         // being disposed.
         ImgProc = false;
-        ((IDisposable)Img).Dispose();
+        IDisposable device = Img;
+        RunTeardownStep(() => device.Dispose(), ref firstFailure);
       }
 
       // Only the native cleanup below depends on this check. The mode, graph and device steps
-      // above always run first, and once FGunm has been nulled at the end, a later call returns
-      // here.
-      if (FGunm == null)
-      {
-        return;
-      }
-      // Reads a 32-bit unsigned value at byte offset 5696 from the start of the native block and
-      // treats any non-zero value as the address of a separately allocated buffer. For example, a
-      // value of 0 skips the delete below, while any other value is passed to Module1.delete.
-      uint extraBuffer = *(uint*)((nint)FGunm + 5696);
-
-      if (extraBuffer != 0)
-      {
-        Module1.delete((void*)extraBuffer);
-      }
-      *(int*)((nint)FGunm + 5696) = 0;
-
-      // Delete FGunm;
-
-      Module1.delete(FGunm);
-      // Nulling the pointer lets the null check above stop a repeat call from deleting the same
-      // block twice.
-      FGunm = null;
-
+      // above always run first, and once FGunm has been nulled, a later call skips this part.
+      if (FGunm != null)
+      {
+        RunTeardownStep(() => ReleaseNativeBlock(), ref firstFailure);
+
+        if (firstFailure != null)
+        {
+          // A failed step may have left its mode set. The native block is gone now, so a repeat
+          // call must not run StopAny or TearDownGraph against it again.
+          fMode = FGMode.None;
+          fBuiltMode = FGMode.None;
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+    }
+
+    /// <summary>
+    /// Frees the separately allocated buffer whose address sits at byte offset 5696 of the native
+    /// block, then the block itself, and nulls FGunm. The block is freed and the pointer nulled
+    /// even if freeing the inner buffer throws.
+    /// </summary>
+    private void ReleaseNativeBlock()
+    {
+      try
+      {
+        // Reads a 32-bit unsigned value at byte offset 5696 from the start of the native block and
+        // treats any non-zero value as the address of a separately allocated buffer. For example, a
+        // value of 0 skips the delete below, while any other value is passed to Module1.delete.
+        uint extraBuffer = *(uint*)((nint)FGunm + 5696);
+
+        if (extraBuffer != 0)
+        {
+          Module1.delete((void*)extraBuffer);
+        }
+        *(int*)((nint)FGunm + 5696) = 0;
+      }
+      finally
+      {
+        // Delete FGunm;
+
+        Module1.delete(FGunm);
+        // Nulling the pointer lets the null check in Destroy stop a repeat call from deleting the
+        // same block twice.
+        FGunm = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs one teardown step and keeps the first exception any step throws, so Destroy can carry
+    /// on with the remaining steps and rethrow that exception once they are done.
+    /// </summary>
+    private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+        {
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
     }
 
     public event delOnFlagState OnFlagState;
